A check-box field can have several widgets, but its value handling serves only the simplest case. Assigning a value checks just the first widget with that export value, so boxes meant to act together fall out of step. Callers cannot ask a field which export values it offers or whether a given one is checked, and a mistyped value silently clears the field. A default of true or false is stored as the text "True" or "False", which names no usual state. Make all of this work per export value, while plain value assignment keeps clearing on unknown text.

The field keeps its checked state in its widgets, and a string assigned to Value is meant to pick a widget by export value. The present code clears everything, walks the widgets in order, checks the first one whose ExportValue equals the text, and returns. That is enough for a field with one box or with boxes that all carry different export values. It is wrong for a field that repeats an export value, for instance the same consent box shown on two pages.

Take a field with three widgets whose export values are "A", "A" and "B", and assign "A". Today the loop checks widget 0 and returns at once, so widget 1 stays cleared although it stands for the same answer. Without that early return, the loop goes on, checks widget 1 as well, and passes over widget 2. Assigning "B" gives the same result either way, because only one widget matches.

Checking matching boxes together also fits how the format describes a field: it has one value, and widgets whose on-state has the same name are expected to show the same state. Reading back does not change for this example. GetFieldValue returns the export value of the first checked widget, which is "A" before and after. What differs is the set of boxes that appear ticked, which is what a person looking at the page notices.

The header comment says that FDF and XFDF imports pass their values through Value, so they benefit from the same correction without any work of their own. An imported "A" now reaches both "A" boxes. I want that comment to stay truthful, so it has to speak of every widget with the export value and not of a single one, and it should mention how true and false are treated as a default.

The second gap is that a caller has no direct way to learn what the field offers. Whoever wants to fill a form has to go through the widgets, cast each one, and collect ExportValue by hand. I add an ExportValues property that does this once. It lists each value a single time in widget order, so the example yields "A" and "B". Widgets without an export value contribute nothing, because an empty string is also what GetFieldValue returns for an unchecked field and offering it as an option would confuse the two.

Returning an array built on each read is deliberate. Widgets can probably be added to a field or have their export values altered later, and a stored list would then need to be kept in step. The number of widgets on a check box is normally tiny, so a fresh walk costs little. A caller who writes into the array changes only a private copy.

The third gap is reading. Value names one export value, the first checked one. If widgets "A" and "B" are both checked, it returns "A" and says nothing about "B". I considered making GetFieldValue return a list or a joined string in that case, but callers who expect a single string would break. A separate question, IsExportValueChecked, leaves the value as it is and still answers for "B". It returns true as soon as one widget with that export value is checked, in line with the rule in the header that the field counts as checked if any widget is.

The fourth gap is the silent clearing. Assigning "C" to the example field clears all three widgets and then finds no match, so a typing error looks exactly like a deliberate uncheck. I do not want to change that for Value itself. Imports depend on it, since a value such as "Off" normally matches no widget and is supposed to leave the field unchecked. Throwing an exception there would also turn loosely written import files into failures.

So the strict behaviour goes into its own method, SelectExportValue. It looks the text up in ExportValues first and returns false before anything is touched if it is not there. With "B" checked, SelectExportValue("C") returns false and "B" stays checked, whereas Value = "C" still leaves nothing checked. Null and the empty string are never in the list, so they come back as false through the same test and need no case of their own. The comparison is exact, as it is in the assignment loop, so "a" does not select "A".

Once the text is known, SelectExportValue assigns it to Value instead of setting the widgets itself. The base class probably does more in its setter than hand the object on, for example respecting a read-only field, and I do not want a second route around that. For the same reason the method does not simply return true afterwards. It returns what IsExportValueChecked says, so if the assignment has no effect, the caller is not told that it worked. How the base setter reacts to a read-only field still has to be checked.

The last gap is the default value. SetFieldDefaultValue turns whatever it gets into text with ToString and stores that as a name under DV. For the boolean true the text is "True", for false it is "False". On a field whose only widget exports "Yes", a default of true therefore becomes the name True, which matches no widget. With the new lines the same call stores Yes, and a default of false stores Off, the conventional name for the unchecked state.

For true on a field with several export values, I take the first one in the list. For a field where every widget is checked and has an export value, that is also what GetFieldValue reports, so value and default agree. If no widget has an export value, there is nothing to name and the text stays "True" as today. Strings and null are not affected: "Yes" is still stored as Yes, and null still becomes an empty name. A reader of DefaultValue will probably see "Yes" where "True" came back before, which is the intended difference.

Construction is not involved. I know that the form field helper creates these fields from a name, a dictionary and a flag, and such a field gains the new members without being built differently. The additions need only the generic list from the standard library, and the signatures of the existing members stay as they are.

Tests should use a field with export values "A", "A", "B". They should pin that Value = "A" checks exactly the first two widgets, that ExportValues is "A", "B", and that SelectExportValue("C") returns false and leaves the previous choice in place while Value = "C" clears it. One case should check both "A" and "B" on the widgets and confirm that IsExportValueChecked is true for each. For defaults, a field exporting "Yes" should store Yes for true and Off for false, with string defaults unchanged.

@@ -2,10 +2,13 @@
  * Models a check-box form field whose checked state lives in its widgets. The public constructor
  * builds a new combined field-and-widget dictionary with one widget and default appearance. The
  * internal constructor wraps a dictionary read from a document. Value reads and writes go through
- * the widgets: the field counts as checked if any widget is, and a string value selects the widget
- * with that export value. FDF and XFDF imports pass their values through Value.
+ * the widgets: the field counts as checked if any widget is, and a string value selects every
+ * widget with that export value, so widgets that share one are checked together. FDF and XFDF
+ * imports pass their values through Value. ExportValues lists what can be selected. A default value
+ * of true or false is stored as the matching state name.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Annotations;
@@ -85,6 +88,30 @@
             LoadWidgets();
         }
 
+        /// <summary>
+        /// The distinct export values of the widgets, in widget order. Widgets that share an export
+        /// value contribute one entry, and widgets without one contribute none. Every read returns
+        /// a new array.
+        /// </summary>
+        public string[] ExportValues
+        {
+            get
+            {
+                List<string> exportValues = new List<string>();
+                for (int i = 0; i < Widgets.Count; i++)
+                {
+                    PdfCheckBoxWidget checkBoxWidget = Widgets[i] as PdfCheckBoxWidget;
+                    string exportValue = checkBoxWidget.ExportValue;
+                    if (!String.IsNullOrEmpty(exportValue) && !exportValues.Contains(exportValue))
+                    {
+                        exportValues.Add(exportValue);
+                    }
+                }
+
+                return exportValues.ToArray();
+            }
+        }
+
         public bool Checked
         {
             get
@@ -110,10 +137,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any widget with the given export value is checked. The comparison is
+        /// exact.
+        /// </summary>
+        public bool IsExportValueChecked(string exportValue)
+        {
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                PdfCheckBoxWidget checkBoxWidget = Widgets[i] as PdfCheckBoxWidget;
+                if (checkBoxWidget.Checked && checkBoxWidget.ExportValue == exportValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the widgets with the given export value and clears all others. When no widget has
+        /// that export value, the field is left as it is, whereas assigning such a text to Value
+        /// clears it. Returns true if the export value is checked afterwards.
+        /// </summary>
+        public bool SelectExportValue(string exportValue)
+        {
+            if (Array.IndexOf(ExportValues, exportValue) < 0)
+            {
+                return false;
+            }
+
+            // Goes through Value, so that the base class treats it like any other assignment.
+            Value = exportValue;
+
+            return IsExportValueChecked(exportValue);
+        }
+
         protected override object GetFieldValue()
         {
             // Returns the export value of the first checked widget in widget order, or an empty
-            // string when none is checked.
+            // string when none is checked. If widgets with different export values are checked, the
+            // later ones show only through IsExportValueChecked.
             for (int i = 0; i < Widgets.Count; i++)
             {
                 PdfCheckBoxWidget checkBoxWidget = Widgets[i] as PdfCheckBoxWidget;
@@ -144,9 +208,9 @@
 
             string exportValue = value.ToString();
 
-            // All widgets are cleared first, then the first widget whose export value matches
-            // exactly is checked. With export values "A" and "B", a value of "B" checks only the
-            // second, and "C" leaves both unchecked.
+            // All widgets are cleared first, then every widget whose export value matches exactly
+            // is checked. With export values "A", "A" and "B", a value of "A" checks the first two,
+            // "B" checks only the third, and "C" leaves all unchecked.
             Checked = false;
 
             for (int i = 0; i < Widgets.Count; i++)
@@ -155,16 +219,43 @@
                 if (checkBoxWidget.ExportValue == exportValue)
                 {
                     checkBoxWidget.Checked = true;
-                    return;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the state name to store for a default value. False becomes "Off" and true the
+        /// first export value; anything else is taken by its ToString text, and null is empty.
+        /// </summary>
+        private string GetDefaultStateName(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value.GetType() == typeof(bool))
+            {
+                if (!(bool)value)
+                {
+                    return "Off";
+                }
+
+                string[] exportValues = ExportValues;
+                if (exportValues.Length > 0)
+                {
+                    return exportValues[0];
+                }
+            }
+
+            return value.ToString();
         }
 
         protected override void SetFieldDefaultValue(object value)
         {
             if (value != DefaultValue)
             {
-                string sv = (value != null) ? value.ToString() : "";
+                string sv = GetDefaultStateName(value);
 
                 // A checkbox default is stored as a name object, not a string. This compares
                 // against DefaultValue, as in the base class.
